Today the lock properties can only be queried one component at a time: a caller must already know a component id to learn which user id holds its lock. There is no way to ask the opposite question, which components a given user has locked. I want callers to be able to pass the same property array and a user id, and get back the ids of every component locked under that user id, in property order, with an empty result when there are none. The answer must always agree with the existing per-component lookup, whose results must not change.

The lookup by user id goes in one direction only. It receives a component id, finds the property whose key equals the built key, splits the value on newline and returns the second field, or null if there is no second field. That suits a caller holding one component, and RepositoryItemViewModel does just that when it passes properties and componentId. It does not help anyone who starts from a user and wants that user's locks.

The data for the reverse question is already in the array. Each lock key is a fixed prefix plus the component id, so the id can be read back from the key. A caller could loop over known component ids and ask about each, but that needs a complete list of ids first and scans the array once per id. It could also take the keys apart itself, but then the prefix and the field layout would be spelled out outside the class that owns them. One new static method, GetComponentIdsLockedByUserId, is the better home for this.

The main risk is two readings of the same value that drift apart. I therefore move the rule for the second field into a small private helper, ParseUserId, and let both the existing lookup and the new method call it. The helper splits on newline and returns the element at index 1 when there is more than one element, otherwise null. That is exactly the condition the lookup has now, so its result is the same for every value. I leave the user name lookup alone, because it has its own fallback to other fields and the new question is about ids, not display names.

Take an array with three lock properties: for component c1 the value "a\nu1\nb", for c2 the value "a\nu2\nb", and for c3 the value "u1" with no newline. Under the present code, asking for the user id of c1 gives "u1", of c2 gives "u2", and of c3 gives null, and nothing can be asked starting from "u1". With the change those three answers stay as they are, and asking for the components of "u1" gives a list holding only "c1". Asking for "u3" gives an empty list.

The c3 case deserves a deliberate choice. Its whole value happens to equal the user id, so matching on it is tempting. But the existing lookup says that such a value carries no user id, and a list that claimed c3 while the lookup returned null would contradict it. I leave it out and say so in the summary comment. The same null check means that passing a null user id matches nothing, instead of collecting all the values without a second field.

Duplicate keys need the same care. The existing lookup returns from the first property that matches, so a later one with the same key never counts. If c1 appeared first with "a\nu1\nb" and again with "a\nu2\nb", a naive scan would list c1 for both users. I keep a HashSet of keys already seen and consider only the first occurrence of each. This also ensures that no id appears twice in the result. A List built during the scan keeps the order of the properties.

For the prefix test I use StartsWith with StringComparison.Ordinal. The plain string overload compares by the current culture, while the present key check uses Equals, which is ordinal if the key is a string, as it most probably is. User ids are compared with Equals too, so case matters; whether the server ever varies the case of an id still has to be checked, but exact comparison is the safe starting point. This brings in using directives for System and System.Collections.Generic, and the comment at the top of the file should mention the reverse listing.

Tests should pin the three-component example in both directions, a property with an unrelated key being ignored, and the order of ids when one user holds several locks. They should also cover the duplicate key case, the value without a newline, a null user id and an empty array. A useful general check is that for every id returned for a user, the per-component lookup on the same array gives back that same user id.

@@ -1,8 +1,12 @@
 /*
  * Reads who holds a component lock from an array of key/value properties. It looks up the key made
  * of a fixed prefix plus the component id, then splits that property's value on newline
- * characters.
+ * characters. It can also go the other way and list the ids of all components whose lock property
+ * holds a given user id.
  */
+using System;
+using System.Collections.Generic;
+
 namespace com.ibm.team.scm.common
 {
     public class ComponentLockDetailsFromScmPropertiesUtil
@@ -42,6 +46,31 @@
         }
 
         /// <summary>
+        /// Returns the ids of all components locked under the given user id, in property order, or
+        /// an empty list if there are none. Agrees with GetComponentLockedByUserId: only the first
+        /// property of each key counts, and a value with no newline holds no user id. User ids are
+        /// compared exactly.
+        /// </summary>
+        public static IList<string> GetComponentIdsLockedByUserId(Property[] properties, string userId)
+        {
+            IList<string> componentIds = new List<string>();
+            HashSet<string> seenKeys = new HashSet<string>();
+            foreach (Property property in properties)
+            {
+                string key = property.Key;
+                if (key.StartsWith(COMPONENT_LOCKED_BY_PROPERTY_KEY_PREFIX, StringComparison.Ordinal) && seenKeys.Add(key))
+                {
+                    string lockedByUserId = ParseUserId(property.Value);
+                    if (lockedByUserId != null && lockedByUserId.Equals(userId))
+                    {
+                        componentIds.Add(key.Substring(COMPONENT_LOCKED_BY_PROPERTY_KEY_PREFIX.Length));
+                    }
+                }
+            }
+            return componentIds;
+        }
+
+        /// <summary>
         /// Returns the second newline-separated field of the first matching property, so "a\nb\nc"
         /// gives "b". A value with no newline, or no matching key, gives null.
         /// </summary>
@@ -52,19 +81,16 @@
             {
                 if (property.Key.Equals(key))
                 {
-                    string value = property.Value;
-                    string[] parsedValues = value.Split('\n');
-                    if (parsedValues.Length > 1)
-                    {
-                        return parsedValues[1];
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return ParseUserId(property.Value);
                 }
             }
             return null;
         }
+
+        private static string ParseUserId(string value)
+        {
+            string[] parsedValues = value.Split('\n');
+            return parsedValues.Length > 1 ? parsedValues[1] : null;
+        }
     }
 }
